The details of an "ignore and re-read failed" history entry can leave the reader with nothing to act on. They never say which GDS, PCC or PNR the entry belongs to, although those values are recorded with it. They also come out blank when the formatted error is empty, even if the raw error has text.

The details should open with the reservation's GDS, PCC and PNR, leaving out a blank PCC or PNR. The error should follow, falling back to the raw text, and to a plain statement when none was recorded. Entries whose data cannot be read should still give no details. The title and recorded data stay as they are.

The entry exists for one situation: the changes in a session cannot be ignored and the reservation cannot be re-read. Whoever opens it wants to know which reservation is stuck and what the GDS said about it. The header comment says the GDS type, current PCC, current PNR and last command error are all taken from the session, so the answer to both questions is stored with the entry.

`ShowDetails` uses only part of that. It loads the data and returns a single expression: the ignore result's `PrepareErrors` applied to `data.Error`, or `data?.Error` if that chain yields null. The GDS, PCC and PNR play no part in the result. The title is a fixed sentence, so it does not name the reservation either.

The second fault is in the fallback. The `??` operator reacts to null and to nothing else. If `PrepareErrors` gives back an empty string, that empty string is the answer, and the raw error next to it is never tried. I have not confirmed when `PrepareErrors` returns an empty string; it probably depends on the kind of result it holds. This method should not rely on it never doing so, because the raw text is at hand.

The third fault is a mix-up of meanings. The comment says null is returned when the stored data cannot be read. The same expression also returns null when the data reads perfectly well but there is no ignore result and `Error` is null. A missing error message and an unreadable entry therefore look identical, though in the former case the entry still knows which reservation it concerns.

Take an entry with PCC `1X2Y`, PNR `ABC123`, raw error `UNABLE TO IGNORE`, and an ignore result whose `PrepareErrors` returns an empty string. The present expression yields the empty string, so the details are blank. With the new code the first line gives the GDS value followed by `PCC: 1X2Y, PNR: ABC123.` and the second line is `UNABLE TO IGNORE`.

Now take an entry with the same PCC, a null PNR, no ignore result and a null error. Today the result is null, exactly as for unreadable data. Afterwards the first line names the GDS and `PCC: 1X2Y.`, with no dangling PNR label, and the second line reads `No error text was recorded.` That is a modest answer, but it is true and it separates a silent failure from a damaged entry.

I considered putting the PNR in the title, since that is what people scan first. The comment there argues against it: the title deliberately does not depend on the payload, so that it still renders when the stored data cannot be read. The details already depend on the payload and already have a defined answer for the unreadable case, so the reservation belongs there. For that case I keep returning null, now through an explicit check, and null no longer stands for anything else.

Another option is to clean up at recording time, for example by storing a replacement sentence whenever the session has no error. That would alter what is saved, and it would do nothing for entries already in the history. Doing the work while rendering covers old and new entries alike and leaves the stored payload untouched.

I split the rendering into two small helpers, `DescribeReservation` and `DescribeError`, because the two halves have different rules. The reservation line always has the GDS, which is an enum value and cannot be blank, and adds the PCC and PNR only when they hold something. The error half tries the formatted text, then the raw text, then the fixed sentence. `PrepareErrors` is still called with `data.Error` as it is now, including when that is null, so the formatting itself gets the same input. I test with `IsNullOrWhiteSpace` rather than for emptiness alone, because a string of spaces looks just as blank on screen.

The two parts are joined with a line break. If the history page collapses whitespace, which still has to be checked, the full stop after the reservation line keeps the halves readable as separate statements. Anything that compares the details with the bare error text would notice the extra first line; that is the intended difference. When the formatted error has content it appears unaltered after that line.

Showing the reservation also makes the timing of recording matter a little more. The comment in `RecordAsync` warns that the session fields are read when the method runs, but it ties the warning to `Error` alone. If a caller lets the session move to another reservation first, the details would now confidently name the wrong PNR. I widen that comment to cover the PCC and PNR as well, and update the header so that it describes what `ShowDetails` really returns.

A test should pin down each step of the fallback: formatted text wins when it has content, blank formatted text gives way to the raw error, and two blank values give the fixed sentence. It should also check that a blank PCC or PNR disappears along with its label, and that unreadable data still gives null. The last check matters most, since the explicit null test is what stops the helpers from being handed a missing payload.

@@ -3,8 +3,11 @@
  * be re-read. The GDS type, current PCC, current PNR and last command error come straight from the
  * session, and the ignore result comes from the caller. RecordAsync and Record both use the base
  * recording calls that return the HistoryEvent, so callers get the created entry back. ShowTitle
- * is fixed text, and ShowDetails formats the stored error.
+ * is fixed text. ShowDetails names the GDS, PCC and PNR the entry was recorded for and then gives
+ * the error: the text formatted by the ignore result, else the raw error, else a fixed sentence.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -17,6 +20,9 @@
 	{
 		const int Id = (int)HistoryItemCodeEnum.ErrorIgnoreReread;
 		const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+
+		// Shown when neither the ignore result nor the session supplied any error text.
+		const string NoErrorText = "No error text was recorded.";
 
 		#region Construction
 
@@ -33,7 +39,8 @@
 			DataContext context, GdsSession gdsSession, GdsSession.GdsFunctionResult ignoreResult, CancellationToken ct = default)
 		{
 			// The session fields are read when this runs, so it must be called before the session
-			// runs another command if Error is to describe this failure.
+			// runs another command or moves to another reservation. Otherwise Error may describe a
+			// different failure, and the details may name the wrong PCC and PNR.
 			return RecordAsync(context, Id, ItemClass, gdsSession, new Data
 			{
 				Gds = gdsSession.GDSType,
@@ -58,11 +65,55 @@
 		{
 			var data = GetData<Data>(historyEvent);
 
-			// Returns null when the stored data cannot be read. Otherwise the ignore result formats
-			// the stored error; without an ignore result the raw error is shown.
-			return data?.IgnoreResult?.PrepareErrors(data.Error) ?? data?.Error;
+			// Null is returned only when the stored data cannot be read. An entry that can be read
+			// always names its reservation, even when there is no error text.
+			if (data == null)
+			{
+				return null;
+			}
+
+			return DescribeReservation(data) + Environment.NewLine + DescribeError(data);
 		}
 		#endregion // HistoryItemBase methods
+
+		#region Private, static methods
+
+		// The GDS always has a value. The session may have had no PCC or PNR when the entry was
+		// recorded, so each of those is left out together with its label when it is blank.
+		private static string DescribeReservation(Data data)
+		{
+			var parts = new List<string>
+			{
+				$"GDS: {data.Gds}"
+			};
+
+			if (!string.IsNullOrWhiteSpace(data.Pcc))
+			{
+				parts.Add($"PCC: {data.Pcc}");
+			}
+
+			if (!string.IsNullOrWhiteSpace(data.Pnr))
+			{
+				parts.Add($"PNR: {data.Pnr}");
+			}
+
+			return string.Join(", ", parts) + ".";
+		}
+
+		// The text formatted by the ignore result is preferred. When it is missing or blank the raw
+		// error is used, so that a blank result does not hide an error that was recorded.
+		private static string DescribeError(Data data)
+		{
+			var prepared = data.IgnoreResult?.PrepareErrors(data.Error);
+
+			if (!string.IsNullOrWhiteSpace(prepared))
+			{
+				return prepared;
+			}
+
+			return string.IsNullOrWhiteSpace(data.Error) ? NoErrorText : data.Error;
+		}
+		#endregion // Private, static methods
 
 		#region Available properties
 
